Every series mission gets harder with prestige in exactly the same way: one enemy PR and two delivery-health points per prestige round, with scaled health accepted only below 99. Designers need to set this scaling per mission in the inspector, while missions left untouched keep today's behaviour.

In OnEnable, when a prestige is saved, EnemyPR becomes BaseEnemyPR plus PrestigeCount. For delivery missions, DeliveryHealth becomes BaseDeliveryHealth plus twice PrestigeCount, but only when that sum stays under 99. The 1, the 2 and the 99 are fixed in the code, so every mission button in a series scales by the same amount. A designer who wants a boss race to climb faster, or one delivery to stay easy across prestige rounds, has no setting for it.

I will add three public ints next to the other prestige fields: PRPerPrestige, DeliveryHealthPerPrestige and DeliveryHealthLimit. They default to 1, 2 and 99. The two formulas use them in place of the literals. Unity fills a new serialized field from its initializer when an existing prefab has no saved value for it, so current mission buttons behave as before. A component created in code with AddComponent also gets the defaults. I am keeping the "skip when at or over the limit" rule rather than clamping. Clamping would change what current missions show at high prestige, and this task is only about tuning. The scaling still starts from BaseEnemyPR and BaseDeliveryHealth, which are captured in Awake, so repeated enables do not stack.

Examples. Base PR 10 at prestige 3 gives 13 today and with the default settings; with PRPerPrestige set to 2 it gives 16. A delivery with base 80 at prestige 4 gives 88 today; with DeliveryHealthPerPrestige at 3 it gives 92. With base 90 at prestige 5 the sum is 100, which is not under the default limit of 99, so DeliveryHealth keeps its current value as it does now. A value of 0 turns scaling off, and a negative value makes a mission easier with prestige; both are valid choices.

The comments on the formulas quote the 2 and the 99 as fixed numbers, so they need rewording to refer to the defaults. Tests should check that a component with default fields still yields PR 13 at prestige 3 and skips health 100. They should also check that custom per-prestige values and a custom limit change EnemyPR and DeliveryHealth as shown above.

@@ -48,6 +48,12 @@
 	public SendLevelName continueButton;
 	public int PrestigeCount;
 	public string Prestige;
+	// How much each prestige round adds to EnemyPR and, for delivery missions, to DeliveryHealth.
+	// The defaults keep the usual scaling of 1 PR and 2 health points per prestige.
+	public int PRPerPrestige = 1;
+	public int DeliveryHealthPerPrestige = 2;
+	// Scaled delivery health is applied only while below this limit.
+	public int DeliveryHealthLimit = 99;
 
 	public string CarName;
 	public GameObject LeasePopup;
@@ -75,14 +81,15 @@
 		if(ObscuredPrefs.HasKey("Prestige")){
 			Prestige = ObscuredPrefs.GetString("Prestige");
 			PrestigeCount = ObscuredPrefs.GetInt("PrestigeCount");
-			// For example, base 10 at prestige 3 gives enemy PR 13.
-			EnemyPR = BaseEnemyPR + PrestigeCount;
+			// For example, base 10 at prestige 3 gives enemy PR 13 with the default PRPerPrestige
+			// of 1, or 16 with 2.
+			EnemyPR = BaseEnemyPR + (PRPerPrestige * PrestigeCount);
 			if(CarDelivery){
-				// Adds two health points per prestige, applied only while under 99. Base 90 at
-				// prestige 4 gives 98; prestige 5 would give 100, which is skipped, so
-				// DeliveryHealth keeps its current value.
-				int DeliveryPoints = BaseDeliveryHealth + (2 * PrestigeCount);
-				if(DeliveryPoints < 99)
+				// Adds DeliveryHealthPerPrestige health points per prestige, applied only while under
+				// DeliveryHealthLimit. With the defaults of 2 and 99, base 90 at prestige 4 gives 98;
+				// prestige 5 would give 100, which is skipped, so DeliveryHealth keeps its current value.
+				int DeliveryPoints = BaseDeliveryHealth + (DeliveryHealthPerPrestige * PrestigeCount);
+				if(DeliveryPoints < DeliveryHealthLimit)
 					DeliveryHealth = DeliveryPoints;
 			}
 		}
